The tooltip and hover text of the portal gatherer never say how a request is going. They show only the entry's title, or "Searching..." when no title was looked up, and that placeholder stays up after the elements have arrived or the request has failed. Someone looking at an empty map area cannot tell a slow search from a failed one or an empty result. Both texts should show the title, if known, together with whether the latest request is running, has failed, or how many elements it found. The display name, returned elements and exceptions must stay unchanged.

Today the tooltip, the display name and the hover text all return gathererName. That field starts as "Searching..." and GatherElements overwrites it in one situation only: when changeTitle has a handler, it asks PortalElementRetriever for the entry's title and stores that. Nothing in GatherElements records that the element request has ended, or how.

That leaves two gaps. Without a ChangeTitle subscriber the placeholder is never replaced, so the texts claim a search is under way long after the array has been returned. With a subscriber the opposite happens: the title arrives before the element request even starts, and from then on the texts give no sign that anything is still running. In both cases a failure leaves exactly the text that was there before it.

A concrete case helps. The web service stand-in used with this program offers an entry titled "Water bodies", a region code and "(portal gatherer)". Take code 07, a ChangeTitle handler and a request that returns 12 elements. The hover text now reads "Water bodies 07 (portal gatherer)" during the request and the same afterwards. With the new lines it reads "Water bodies 07 (portal gatherer): Searching..." during the request and "Water bodies 07 (portal gatherer): 12 elements found" once it is done. Without a handler the present text is "Searching..." before, during and after; the new one is "Searching..." until the request ends and then "12 elements found".

I keep the status in a field of its own, requestStatus, next to gathererName. The tempting shortcut is to append the outcome to gathererName itself, since all three properties already read it. That would leak the count into DisplayName, and the display name is probably used as a label in places where a changing suffix is unwelcome. It would also mean stripping the old suffix before each new request. With two fields, DisplayName stays as it is and only ToolTipText and HoverText join the parts.

Another route would be to fetch the title every time, subscriber or not, so that the placeholder always goes away. I decide against it. It adds a portal call for hosts that never asked for a title, and it still says nothing about the outcome. The condition on changeTitle therefore stays as it stands.

The joining needs one rule: when no real title is known, the status stands alone. Otherwise the texts would read "Searching...: 12 elements found", which contradicts itself. The placeholder becomes a constant, SearchingText, so that the initial name, the running status and this comparison cannot drift apart. If the title lookup hands back null or an empty string, the tooltip and hover text return that today; the same rule makes them return the status instead, which is at least readable. An entry really titled "Searching..." would lose its title in these two texts, and I accept that.

GatherElements sets the status to SearchingText at the very start, so a second request on the same instance does not show the first one's count while it runs. The title from an earlier request stays in gathererName until a new lookup replaces it, as it does now.

For failures I wrap the whole body, not just the element request. An exception from the title lookup or from a ChangeTitle handler also ends the gathering before any element is returned, so "Search failed" is just as true there. The catch has no type and uses a bare throw, so the same exception reaches the caller with its stack trace intact; only the text differs. Swallowing it and returning an empty array would turn a failure into an apparently empty area, which is the very confusion I want to remove.

The count needs a little care. GatherElements passes on whatever the retriever returns without looking at it, so a null array goes through today. I have not checked whether the retriever ever does that, but reading Length blindly would create an exception where there is none now. DescribeResult therefore treats null as zero and the caller still receives the null. Zero reads "No elements found", one reads "1 element found", and anything above uses the plural.

Cancel is left alone. GatherElements does not consult a cancellation before or after the request, so elements that arrive are returned regardless, and a count describes that truthfully. Making cancellation cut the request short is a different change, with its own question of what to return. The texts are probably read on another thread than the one that gathers; each field is a single string reference, so a reader sees either the old or the new text and never a torn one. Whether the host reads the properties again each time it shows them still has to be checked, but the title already depends on that today.

Tests should pin the two texts in four situations: before any request, after a successful one with and without a ChangeTitle handler, after one that throws, and inside a ChangeTitle handler, where title and "Searching..." should appear together. They should cover zero, one and several elements, plus a second request following a finished one. They should also assert that DisplayName carries no status, that the returned array is the very one the retriever supplied, and that an exception arrives unwrapped. The retriever is called statically, so such tests probably need to run against the stand-in service. The comment at the top, which says all three texts return the same thing, has to be corrected as well.

@@ -3,7 +3,8 @@
  * bounding box and parameters to PortalElementRetriever with SourceType.ElementSet and returns the
  * elements it gets back. Before that request, it asks the retriever for the entry's title, but
  * only when something has subscribed to ChangeTitle. That title then replaces the "Searching..."
- * placeholder that the tooltip, display name and hover text all return. The four capability flags
+ * placeholder as the display name. The tooltip and hover text also say how the latest request
+ * stands: still searching, failed, or how many elements it found. The four capability flags
  * are fixed to false, and each event keeps its handlers in a private delegate field.
  */
 using System;
@@ -21,7 +22,13 @@
     [AddIn("PortalElementGatherer")]
     public class PortalElementGatherer : ElementGathererAddinView, IElementGatherer, IElementGathererChangeTitle, IDataRequestView
     {
-        string gathererName = "Searching...";
+        private const string SearchingText = "Searching...";
+
+        string gathererName = SearchingText;
+
+        // How the latest request stands, in words for the user. Kept apart from gathererName so
+        // that DisplayName remains the plain name.
+        private string requestStatus = SearchingText;
 
         private Action<int> reportProgress;
         public event Action<int> ReportProgress
@@ -36,15 +43,27 @@
 
         public IElement[] GatherElements(BoundingBox area, Dictionary<string, string> parameters)
         {
-            if (this.changeTitle != null)
+            this.requestStatus = SearchingText;
+
+            try
             {
-                this.gathererName = PortalElementRetriever.GetPortalEntryTitle(parameters);
-                this.changeTitle(this.gathererName);
+                if (this.changeTitle != null)
+                {
+                    this.gathererName = PortalElementRetriever.GetPortalEntryTitle(parameters);
+                    this.changeTitle(this.gathererName);
+                }
+
+                IElement[] elements = PortalElementRetriever.RequestElementsFromPortal(area, parameters, SourceType.ElementSet);
+                this.requestStatus = DescribeResult(elements);
+
+                return elements;
             }
-
-            IElement[] elements = PortalElementRetriever.RequestElementsFromPortal(area, parameters, SourceType.ElementSet);
-
-            return elements;
+            catch
+            {
+                // The caller still gets the exception; only the text shown to the user changes.
+                this.requestStatus = "Search failed";
+                throw;
+            }
         }
 
         public void Cancel()
@@ -56,7 +75,7 @@
 
         public string ToolTipText 
         {
-            get { return this.gathererName; }
+            get { return this.DescribeRequest(); }
         }
 
         public string DisplayName 
@@ -66,7 +85,7 @@
 
         public string HoverText 
         {
-            get { return this.gathererName; }
+            get { return this.DescribeRequest(); }
         }
 
         public bool CanBeUsedForDetails
@@ -89,6 +108,33 @@
             get { return false; }
         }
 
+        private string DescribeRequest()
+        {
+            // Without a real title the status stands alone; the placeholder in front of it would
+            // contradict a request that has already ended.
+            if (string.IsNullOrEmpty(this.gathererName) || this.gathererName == SearchingText)
+            {
+                return this.requestStatus;
+            }
+
+            return this.gathererName + ": " + this.requestStatus;
+        }
+
+        private static string DescribeResult(IElement[] elements)
+        {
+            int count = elements == null ? 0 : elements.Length;
+
+            switch (count)
+            {
+                case 0:
+                    return "No elements found";
+                case 1:
+                    return "1 element found";
+                default:
+                    return count + " elements found";
+            }
+        }
+
         private Action<string> changeTitle;
         public event Action<string> ChangeTitle
         {
